The two eccentricity columns of the surface member worksheet always display whole numbers. That is coarse in inches, where a 0.4 in offset shows as 0. Callers should be able to choose how many decimals these columns show, with whole numbers remaining the default.

AnalysisEccentricityZ and StructuralEccentricityZ both use ConfigureLengthUnitWithMillimetersAndInches together with the fixed format "0". Whole numbers are reasonable in millimeters, but the same format applies to inches, where one step is 25.4 mm. The format is a literal inside a constructor without parameters, so nobody who sets up this configuration can ask for anything finer.

Changing the literal to something like "0.00" would be the shortest route, but it would alter every worksheet written today, including the metric ones where whole millimeters are probably what people want. I prefer a second constructor that takes the number of decimals, with the parameterless one passing 0 to it. I keep the parameterless constructor as a real one and avoid an optional parameter, because configurations like this are probably created by reflection or by a container, and that may need a constructor with no parameters. If a container does it, its constructor selection still has to be checked, since an int is not something it would normally resolve. One number serves both columns: they share a unit and describe offsets along the same axis, so different precision would only make them harder to compare.

With "0", an offset of 0.4 in displays as 0 and 12.7 mm displays as 13. Asking for two decimals gives the format "0.00", so they display as 0.40 and 12.70. Asking for zero must give exactly "0", not "0." with a dangling decimal point, so that case is handled separately. A negative count has no meaning, and I reject it with an ArgumentOutOfRangeException that names the argument, before any property is registered.

Headers, order, units and the version on StructuralEccentricityZ stay as they are. The comment contrasting the coordinates with the eccentricity columns states the format "0" as fixed, so it needs rewording. A test should pin down that the parameterless constructor and a count of 0 both give "0" on the two columns, that 2 gives "0.00" on both, and that -1 throws.

@@ -19,7 +19,22 @@
     public sealed class ExcelStructuralSurfaceMemberConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralSurfaceMember>
     {
         public ExcelStructuralSurfaceMemberConfiguration()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Sets how many decimals the two eccentricity columns display; 0 gives whole numbers.
+        /// </summary>
+        public ExcelStructuralSurfaceMemberConfiguration(int eccentricityDecimals)
+        {
+            if (eccentricityDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eccentricityDecimals));
+            }
+
+            var eccentricityFormat = eccentricityDecimals == 0 ? "0" : "0." + new string('0', eccentricityDecimals);
+
             // Dependencies
             DependsOn(typeof(ExcelStructuralPointConnection), typeof(ExcelStructuralMaterial));
 
@@ -103,7 +118,7 @@
                 .HasHeader("LCS Type");
 
             // The three LCS coordinates use meters/feet with three decimals, whereas the
-            // eccentricity columns use millimeters/inches with format "0".
+            // eccentricity columns use millimeters/inches with eccentricityFormat, "0" by default.
             Property(x => x.LCSAdjustmentX)
                 .HasOrder(Order.LCSAdjustmentX)
                 .HasHeader("Coordinate X {unit}")
@@ -135,13 +150,13 @@
                 .HasHeader("Eccentricity ez {unit}", new Version(1, 0, 5))
                 .HasHeader("Analysis Z Eccentricity {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0");
+                .HasFormat(eccentricityFormat);
 
             Property(x => x.StructuralEccentricityZ)
                 .HasOrder(Order.StructuralEccentricityZ)
                 .HasHeader("Structural Z Eccentricity {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             Property(x => x.Shape)
